Sheets Get Sheet Names always returns every sheet in the spreadsheet, hidden ones included, and gives no way to tell them apart. Anyone who wants only the tabs a person actually sees, or only the hidden helper and lookup tabs, has to fetch the list and then filter it some other way, with no visibility information to filter on. The command should let the user choose to list all sheets, only visible sheets, or only hidden sheets. The default must keep today's result for new and existing automations. The chosen option should also appear in the command's display text.

Right now RunCommand resolves the session instance and fetches the spreadsheet once with Spreadsheets.Get(...).Execute(). It then loops over googleSpreadsheet.Sheets and adds sheet.Properties.Title for every entry. The comment above the loop says this outright: no sorting, trimming or filtering. The response already carries each sheet's SheetProperties, and Hidden is one of those properties, but the command throws that information away. A user cannot get the visible tabs alone, and the output list of strings gives no way to work out afterwards which names were hidden.

The fix belongs in this command because visibility is a fact about the sheets this command already reads. No new API call is needed, since the same Spreadsheet object has everything. I only need a user-facing choice and a condition inside the existing loop.

For the input I am choosing a dropdown with three fixed options: "All Sheets", "Visible Sheets Only" and "Hidden Sheets Only". A free-text input like v_InstanceName would go through EvaluateCode and would invite typos. A fixed set of selection options is the natural fit for a mode switch, and the property-attribute namespace this file already imports provides PropertyUISelectionOption for that purpose. On the rendering side, ICommandControls already offers CreateDefaultInputGroupFor and CreateDefaultOutputGroupFor, and its dropdown counterpart CreateDefaultDropdownGroupFor is the matching way to show such a property. I will use nameof for it, as the instance input does, so the control cannot drift from the property name.

I also considered two booleans, include visible and include hidden. That allows the meaningless "neither" state and doubles the UI. One three-way option says exactly what the user wants and keeps "All Sheets" as the obvious default.

Compatibility is the main constraint. The constructor sets v_SheetVisibility to "All Sheets", so a new command behaves exactly as it does today. A command saved before this property existed has no stored value for it. Depending on how the engine deserializes, it either keeps the constructor default or ends up null. RunCommand therefore treats null as "All Sheets" before the loop. The value is compared as a plain string because dropdown selections are stored raw and are not evaluated. Any other value, for example one edited by hand in a saved script, should fail clearly instead of silently returning everything. I throw an ArgumentException naming the bad value. ArgumentException comes from System, which is already imported.

The Hidden check has one subtlety. In the Sheets API, SheetProperties.Hidden is a nullable bool, and it is usually absent on visible sheets. So I test sheet.Properties.Hidden == true. Null and false both count as visible, which matches how the spreadsheet UI treats them. Writing !sheet.Properties.Hidden.Value would throw on ordinary sheets.

Take an example spreadsheet with sheets "Summary" (Hidden absent), "Data" (Hidden absent) and "Lookup" (Hidden = true). Today the output is ["Summary", "Data", "Lookup"]. After the change, "All Sheets" or a null value gives ["Summary", "Data", "Lookup"], the same as before. "Visible Sheets Only" gives ["Summary", "Data"], and "Hidden Sheets Only" gives ["Lookup"]. Order still follows the response because the loop only skips entries and never reorders them. A spreadsheet with no hidden sheets under "Hidden Sheets Only" yields an empty list rather than an error. That is the honest answer, and it is safe to iterate.

Other places have to follow along. The loop comment claims there is no filtering, and that becomes false, so I reword it to say titles are copied as given except for the visibility filter. The header comment says each sheet's title is copied, and the Description attribute promises "all Sheet names". Both need to mention the optional visibility filter. GetDisplayValue should show the chosen option so a reader of the script can see why a list might be shorter. I insert a "Visibility '...'" segment between the output and instance parts and leave the existing wording untouched. Render gets the dropdown right after the instance input, so the controls read in the order a user thinks about them: which spreadsheet, which sheets, where to store the result.

Tests should pin down several cases. A spreadsheet mixing visible sheets, sheets with Hidden = false and sheets with Hidden = true returns the right subset for each option, in response order. A null v_SheetVisibility behaves like "All Sheets". An unrecognised string raises ArgumentException before any assignment, so the output variable is left as it was. The display text contains the chosen option.

I leave some things alone. The API call, the cast chain for the instance, the output property and its CompatibleTypes, and the AssignVariable call all stay as they are. The output is still a fresh List<string> on every run.

@@ -2,7 +2,8 @@
  * Lists the titles of the sheets in the spreadsheet held by the session instance and stores them
  * as a List<string>. Unlike the sibling commands, it derives from ScriptCommand, so it declares
  * its own instance input, sets its own icon and needs no sheet name. RunCommand fetches the
- * spreadsheet once and copies each sheet's title in the order the response lists them.
+ * spreadsheet once and copies the title of each sheet that passes the chosen visibility filter
+ * (all, visible only or hidden only) in the order the response lists them.
  */
 using Google.Apis.Sheets.v4.Data;
 using RenlaTo.Commands.GoogleWorkspace.Library;
@@ -22,7 +23,7 @@
 {
     [Serializable]
     [Category("Google Workspace Commands\\Sheets\\Sheet")]
-    [Description("This command retrieves a list of all Sheet names from an Sheets Spreadsheet.")]
+    [Description("This command retrieves a list of Sheet names from an Sheets Spreadsheet, optionally filtered by visibility.")]
 
     public class SheetsGetSheetNamesCommand : ScriptCommand
     {
@@ -38,6 +39,20 @@
         [Editor("VariableHelper", typeof(UIHelperType))]
         [CompatibleTypes(new Type[] { typeof(OBAppInstance) })]
         public string v_InstanceName { get; set; }
+
+        /// <summary>
+        /// Selects which sheets are listed by their hidden state. A missing (null) value from older
+        /// saved commands is treated as "All Sheets".
+        /// </summary>
+        [Required]
+        [DisplayName("Sheet Visibility")]
+        [PropertyUISelectionOption("All Sheets")]
+        [PropertyUISelectionOption("Visible Sheets Only")]
+        [PropertyUISelectionOption("Hidden Sheets Only")]
+        [Description("Specify which sheets, by their hidden state, should be included in the list.")]
+        [SampleUsage("Visible Sheets Only")]
+        [Remarks("Hidden sheets still exist in the spreadsheet; they are only hidden from view.")]
+        public string v_SheetVisibility { get; set; }
 
         /// <summary>
         /// Names the variable that receives the list; each run builds and stores a new list.
@@ -57,6 +72,8 @@
             SelectionName = "Sheets Get Sheet Names";
             CommandIcon = Resources.command_sheets;
             CommandEnabled = true;
+
+            v_SheetVisibility = "All Sheets";
         }
 
         public async override Task RunCommand(object sender)
@@ -67,10 +84,22 @@
             Spreadsheet googleSpreadsheet = sheetsInstance.Service.Spreadsheets.Get(sheetsInstance.GoogleSpreadsheet.SpreadsheetId).Execute();
             var listSheetNames = new List<string>();
 
-            // Titles are copied exactly as the response gives them, with no sorting, trimming or
-            // filtering.
+            string visibility = v_SheetVisibility ?? "All Sheets";
+            if (visibility != "All Sheets" && visibility != "Visible Sheets Only" && visibility != "Hidden Sheets Only")
+                throw new ArgumentException($"'{v_SheetVisibility}' is not a valid sheet visibility option.");
+
+            // Titles are copied exactly as the response gives them, with no sorting or trimming;
+            // the only filtering is by the selected visibility.
             foreach (var sheet in googleSpreadsheet.Sheets)
             {
+                // Hidden is nullable and usually absent on visible sheets, so only true means hidden.
+                bool isHidden = sheet.Properties.Hidden == true;
+
+                if (visibility == "Visible Sheets Only" && isHidden)
+                    continue;
+                if (visibility == "Hidden Sheets Only" && !isHidden)
+                    continue;
+
                 listSheetNames.Add(sheet.Properties.Title);
             }
 
@@ -83,12 +112,13 @@
             // nameof ties this control to the property name, while the output group below relies
             // on a literal string that must match its property by hand.
             commandControls.CreateDefaultInputGroupFor(nameof(v_InstanceName), this, editor);
+            commandControls.CreateDefaultDropdownGroupFor(nameof(v_SheetVisibility), this, editor);
             commandControls.CreateDefaultOutputGroupFor("v_OutputUserVariableName", this, editor);
         }
 
         public override string GetDisplayValue()
         {
-            return base.GetDisplayValue() + $" [Store Sheet Name List in '{v_OutputUserVariableName}' - Instance Name '{v_InstanceName}']";
+            return base.GetDisplayValue() + $" [Store Sheet Name List in '{v_OutputUserVariableName}' - Visibility '{v_SheetVisibility}' - Instance Name '{v_InstanceName}']";
         }
     }
 }
